The command line for playing the game gives no way to find out what it accepts. Typing anything it does not know only prints "unknown command: X". The only other guidance is the one-line usage shown when a known command's arguments can't be read. Someone at the prompt has to read the source to learn the commands.

I'd like a help command. With no argument it lists every command with its form and a short description. Given a command name, it shows that command and, where the command takes a name, the names currently available. The unknown-command message and the start of an interactive session should point people to help.

Today `Execute` switches on the first word and knows eight things: an empty line, click, key, touch, wait, move, show and quit. The default branch prints "unknown command: " followed by the word. The forms of the commands exist only as string literals passed to `Usage`, and those literals only reach the user after they have already guessed a command name and then got its arguments wrong. Nothing ever lists the commands. Typing "help" hits the default branch and prints "unknown command: help".

The same gap affects the arguments. `click` looks for a button or toggle on screen by style or text. `move` and `show` look up a game object by name. When the name is wrong, the user gets "nothing named X on screen" or "nothing named X" and no hint of what the right names are. The screen text that `Run` appends shows labels and GUI texts, so it is the nearest thing to a hint. It does not list object names like the player car at all, so there is no way to discover them from the prompt.

I want one table of commands, each with its form and a one-line description, kept as a static two-dimensional string array near the top of the class. A `help` case in `Execute` prints from it. With no argument it prints every row. With a command name it prints that row alone. For `click` it also lists the names a click would accept right now. For `move` and `show` it lists the names of the objects in the scene.

The click list uses the kind filter that `click` itself uses: kind "button" or "toggle", named by style, falling back to text when the style is empty. The object list is simply every name in `Host.Objects`, since `Named` searches all of them regardless of whether they are active. Empty names are skipped, duplicates are collapsed, and an empty list prints "none" rather than a bare colon. A `help` without an argument plays no frame, matching `show`, so asking for help never advances the game.

The empty-line command has an empty form, which would print as nothing. The listing therefore writes it as "(empty line)". Lookup of a command takes the first word of each form, so "click NAME" answers to "click" and "help [COMMAND]" answers to "help". The `help` case receives `name`, which is everything after the first word joined by spaces. So "help click foo" looks up "click foo", finds nothing, and prints "unknown command: click foo". That is consistent with the rest of the file, where extra words are not silently dropped either.

I considered making `Usage` look its form up in the new table, so that the forms live in exactly one place. That would mean rewriting every argument-check line in `Execute` for a purely internal tidy-up. The usage messages must stay character for character the same, so I keep the literals where they are and accept that the table repeats them. Keeping the two in step can be a later, separate change.

Two existing texts change, and only because the task asks for it. The default branch becomes "unknown command: X (help lists the commands)". `Main` prints a short line about help before the first screen. The hint goes in `Main` and not in the `Session` constructor or in `Run`, because tests build sessions directly and compare the output of `Run`. The menu and gameplay tests look for things like "[MainMenuScene]", label lines and "quit". None of them look for the unknown-command text, so they are unaffected.

The name lists need `IEnumerable<string>` for the small helper that formats them, which means importing System.Collections.Generic. The LINQ calls (`Where`, `Select`, `Distinct`, `ToList`) are already available through the existing System.Linq import. `string.Join` is already used with an enumerable in this file.

Here are two examples. In MainMenuScene, "help" today prints "unknown command: help" followed by the screen. Afterwards it prints one line per command, such as "click NAME - click the button or toggle with that style or text", then the screen. "help click" on that menu prints the click line and then "  on screen: " followed by the button styles, presumably including btnPlay and btnQuit, since the menu tests click those. "frobnicate" today prints "unknown command: frobnicate" and afterwards "unknown command: frobnicate (help lists the commands)". In every case the screen follows, because the session has not ended.

A test should pin down several things. "help" output contains every command form, including "quit" and "(empty line)". "help click" on the main menu lists btnPlay. "help show" in a race scene lists PlayerCar01. "help nosuch" reports the unknown command. Help does not change the scene or advance time, which can be checked by comparing the screen before and after. The usage message for a misread command must still read exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays the game on the engine stand-in, doing the host's part and no more. It builds each
 // scene, feeds the user's typed commands to the scripts as input, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,20 @@
 public class Session
 {
 	public bool Ended { get; private set; }
+
+	// Each command's form and what it does, for help.
+	static readonly string[,] Commands =
+	{
+		{ "", "play one frame" },
+		{ "click NAME", "click the button or toggle with that style or text" },
+		{ "key KEY", "send a key, by its KeyCode name" },
+		{ "touch PHASE X Y [DX DY]", "touch the screen at X Y in a TouchPhase, moving by DX DY" },
+		{ "wait SECONDS", "play frames for that many seconds" },
+		{ "move OBJECT X Y Z", "put an object at a position and play one frame" },
+		{ "show OBJECT", "print an object's position, rotation, velocity and texture" },
+		{ "help [COMMAND]", "list the commands, or tell how one goes and what it can be given" },
+		{ "quit", "save the preferences and stop" },
+	};
 
 	public Session(string firstScene, string prefsFile, bool android = false, int width = 800, int height = 480)
 	{
@@ -82,8 +97,9 @@
 				var shown = Named(name);
 				if (shown) Console.WriteLine(Describe(shown));
 				break;
+			case "help": Help(name); break;
 			case "quit": Quit(); break;
-			default: Console.WriteLine("unknown command: " + command); break;
+			default: Console.WriteLine("unknown command: " + command + " (help lists the commands)"); break;
 		}
 	}
 
@@ -97,6 +113,40 @@
 	}
 
 	static void Usage(string form) { Console.WriteLine("can't read that command; it goes: " + form); }
+
+	// Lists every command, or tells how one goes and, for those that take a name, the names they can take now.
+	static void Help(string command)
+	{
+		if (command == "")
+		{
+			for (int i = 0; i < Commands.GetLength(0); i++) Console.WriteLine(Line(i));
+			return;
+		}
+		int row = Find(command);
+		if (row < 0) { Console.WriteLine("unknown command: " + command); return; }
+		Console.WriteLine(Line(row));
+		if (command == "click")
+			Names("on screen", Host.Drawn.Where(d => d.kind == "button" || d.kind == "toggle")
+				.Select(d => string.IsNullOrEmpty(d.style) ? d.text : d.style));
+		else if (command == "move" || command == "show")
+			Names("objects", Host.Objects.Select(g => g.name));
+	}
+
+	// The row whose form starts with the command, or -1.
+	static int Find(string command)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (Commands[i, 0].Split(' ')[0] == command) return i;
+		return -1;
+	}
+
+	static string Line(int row) { return (Commands[row, 0] == "" ? "(empty line)" : Commands[row, 0]) + " - " + Commands[row, 1]; }
+
+	static void Names(string label, IEnumerable<string> names)
+	{
+		var list = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+		Console.WriteLine("  " + label + ": " + (list.Count == 0 ? "none" : string.Join(", ", list)));
+	}
 
 	// One frame; when it switched scenes, frames until the new scene has drawn.
 	static void Frame()
@@ -148,6 +198,7 @@
 		string scene = args.FirstOrDefault(a => !a.StartsWith("--") && (size == null || a != string.Join("x", size))) ?? "MainMenuScene";
 		var session = size == null ? new Session(scene, "PlayerPrefs.txt", args.Contains("--android"))
 			: new Session(scene, "PlayerPrefs.txt", args.Contains("--android"), int.Parse(size[0]), int.Parse(size[1]));
+		Console.WriteLine("type help for the commands; an empty line plays one frame");
 		Console.Write(session.Run(""));
 		string line;
 		while (!session.Ended && (line = Console.ReadLine()) != null)
